The versus panel's fades fight each other. StartGame starts a fade-out that keeps running whatever happens next. If the round ends within that window, the panel still fades and switches off, and the "ROUND COMPLETE!" message disappears. A pending "GET READY!"/"GO!" text callback can also overwrite that message. The VS sprite faded out by the waiting label is never shown again for the next game. The round-end message pops in abruptly, while an existing fade-in routine sits unused. Panel fades and text tweens should replace each other cleanly, every new game should start with the full card layout, and the round-end message should fade in.

Right now the panel's fades run without any record of one another. StartGame calls FadeToText("GO!") and then starts the FadeOut coroutine directly. That coroutine waits 2 seconds, lerps the panel sprite's alpha from 1 to 0 over 0.5 seconds, and deactivates the panel. Nothing holds on to that coroutine, so no later call can stop it. ShowRoundEndMessage only sets the text, forces the sprite alpha to 1 and activates the object. It does not touch the running coroutine.

Take one case. StartGame runs, and the local player finishes the round one second later, so LocalPlayerCompleteEvent fires ShowRoundEndMessage. Today the text becomes "ROUND COMPLETE!\nWaiting for opponent..." and alpha is 1. One second later the still-running FadeOut starts lerping alpha toward 0, and at about 2.5 seconds it calls NGUITools.SetActive(gameObject, false). The message the player should be reading is gone. The same missing handle means calling StartGame twice would stack two FadeOut coroutines.

The text tweens have a related problem. FadeToText starts a fade-out on outputText and attaches a handler that, when the tween finishes, sets the new text and fades it back in. If ShowRoundEndMessage runs while that handler is pending, the round-end text is set first and then replaced by "GO!" a quarter second later. SetGameInfo has the same weakness: it sets outputText.alpha to 0, but a fade-in tween still in flight from the last game keeps writing its alpha.

The VS sprite is the third gap. ShowWaitingLabel tweens vsSprite to alpha 0, and nothing ever brings it back. SetGameInfo resets the panel sprite and the output text but not vsSprite. So from the second game on, the VS graphic stays invisible between the two player cards. In the second example, a panel shown for game two keeps vsSprite.alpha at 0 today. With the change, SetGameInfo sets it to 1 and the layout matches the first game.

My plan is to keep exactly one panel-wide fade alive at a time. A private Coroutine field records it. A small RunPanelFade helper stops whatever is recorded and starts the new routine, and StopPanelFade stops it and clears the field. StartGame goes through RunPanelFade(FadeOut()). SetGameInfo calls StopPanelFade so a new game is never faded out by the previous one. ShowRoundEndMessage goes through RunPanelFade(FadeIn()), which both cancels a pending FadeOut and puts the unused FadeIn routine to work. Each routine clears the field when it ends. FadeOut does so just before it deactivates the object, so the field never points at a finished coroutine in the normal flow.

One alternative is StopAllCoroutines. It is blunter: it would also kill anything else this component ever starts. Another is a boolean "fading out" flag checked inside the loop. That would still leave the 2-second wait running and adds state the coroutine has to keep polling. A held Coroutine handle is the smallest thing that actually cancels the work.

For the text tweens I add CancelTween, which finds the TweenAlpha on a target GameObject, disables it and clears its onFinished list. SetGameInfo calls it for outputText and vsSprite before resetting their alphas. ShowRoundEndMessage calls it for outputText before setting the message and forcing outputText.alpha to 1, so a half-finished fade cannot leave the message invisible. Disabling the tween is safe, because TweenAlpha.Begin re-enables the component on its next use. Clearing onFinished is what stops the stale handler, and the self-removing handlers in ShowWaitingLabel and FadeToText already expect the list to be theirs alone. These tweens are created by TweenAlpha.Begin on the panel's own children, so probably nothing else attaches handlers to them, but that is worth confirming.

FadeIn needs one adjustment. It currently forces alpha to 0 and fades to 1. If the round ends while the panel is already fully visible, for example during FadeOut's 2-second wait, that would make the panel flash. I make FadeIn start from the current alpha and scale the duration by the distance left: 0.5 * (1 - startAlpha). In the first example the panel is still at 1, so the duration is 0, the loop is skipped, and the explicit final assignment keeps alpha at 1. The message simply stays. If FadeOut had already lerped alpha to 0.4, the fade-in resumes from 0.4 over 0.3 seconds.

When the panel was inactive, ShowRoundEndMessage sets the sprite alpha to 0 before starting the fade. That matters because FadeOut leaves a small non-zero alpha, since its loop stops before t reaches 1, and SetGameInfo may not have run since. The check uses gameObject.activeSelf, read before activation. Activation must come first in any case, because Unity refuses to start coroutines on an inactive object.

The callers in Hud keep the same signatures and still subscribe ShowWaitingLabel and ShowRoundEndMessage to the multiplayer events. The visible differences are that the round-end message now fades in over up to 0.5 seconds instead of appearing instantly, and that it is no longer hidden by a FadeOut still running from StartGame. The comments on StartGame and at the end of FadeOut describe the old reset behaviour, so I update them to match.

A play-mode test should pin down four things. First, call StartGame, then ShowRoundEndMessage after one second, advance past three seconds, and check the panel is still active with alpha 1 and the round-end text. Second, call ShowRoundEndMessage right after ShowGameReady and check the text is not replaced by "GET READY!" after the tween would have finished. Third, run ShowWaitingLabel and then SetGameInfo again, and check vsSprite.alpha is 1. Fourth, call ShowRoundEndMessage on a deactivated panel and check alpha rises from 0 to 1.

@@ -11,9 +11,17 @@
 	[SerializeField] private UITexture opponentPlayerTexture;
 	[SerializeField] private UISprite vsSprite;
 
+	// The panel-wide fade that is running, if any. Only one may run at a time.
+	private Coroutine panelFade;
+
 	public void SetGameInfo(HeadToHeadGame game) {
 		NGUITools.SetActive(gameObject, true);
+		// A new game must not be faded out or rewritten by anything left over from the last one.
+		StopPanelFade();
+		CancelTween(outputText.gameObject);
+		CancelTween(vsSprite.gameObject);
 		GetComponent<UISprite>().alpha = 1f;
+		vsSprite.alpha = 1f;
 		outputText.text = string.Empty;
 		outputText.alpha = 0f;
 
@@ -47,14 +55,21 @@
 	public void StartGame() {
 		FadeToText("GO!");
 		// The text fades to "GO!" while the whole panel waits 2 seconds, fades out over 0.5
-		// seconds, then deactivates.
-		StartCoroutine(FadeOut());
+		// seconds, then deactivates. Any panel fade already running is replaced.
+		RunPanelFade(FadeOut());
 	}
 
 	public void ShowRoundEndMessage() {
+		bool wasVisible = gameObject.activeSelf;
+		NGUITools.SetActive(gameObject, true);
+		if(!wasVisible)
+			GetComponent<UISprite>().alpha = 0f;
+		// A pending FadeToText callback would otherwise replace this message once its tween ends.
+		CancelTween(outputText.gameObject);
 		outputText.text = "ROUND COMPLETE!\nWaiting for opponent...";
-		GetComponent<UISprite>().alpha = 1f;
-		NGUITools.SetActive(gameObject, true);
+		outputText.alpha = 1f;
+		// Fading in also cancels a FadeOut still running from StartGame, which would hide the panel.
+		RunPanelFade(FadeIn());
 	}
 
 	void FadeToText(string text) {
@@ -68,6 +83,28 @@
 		tween.onFinished.Add(evt);		
 	}
 
+	void RunPanelFade(IEnumerator routine) {
+		StopPanelFade();
+		panelFade = StartCoroutine(routine);
+	}
+
+	void StopPanelFade() {
+		if(panelFade != null) {
+			StopCoroutine(panelFade);
+			panelFade = null;
+		}
+	}
+
+	// Stops a running alpha tween and drops its completion handlers so a stale callback
+	// cannot change the text after a later call has set it.
+	void CancelTween(GameObject target) {
+		TweenAlpha tween = target.GetComponent<TweenAlpha>();
+		if(tween != null) {
+			tween.enabled = false;
+			tween.onFinished.Clear();
+		}
+	}
+
 	IEnumerator FadeOut() {
 		yield return new WaitForSeconds(2f);
 		float elapsedtime = 0f;
@@ -78,21 +115,26 @@
 			elapsedtime += Time.deltaTime;
 			yield return null;
 		}
-		// SetGameInfo and ShowRoundEndMessage reactivate the panel and reset its alpha to 1.
+		// SetGameInfo and ShowRoundEndMessage reactivate the panel; SetGameInfo resets its alpha
+		// to 1 and ShowRoundEndMessage fades it back in.
+		panelFade = null;
 		NGUITools.SetActive(gameObject, false);
 	}
 
 	IEnumerator FadeIn() {
-		GetComponent<UISprite>().alpha = 0f;
+		// Starts from the current alpha so a panel that is already partly or fully visible
+		// does not flicker; the time is scaled by how far the alpha still has to go.
+		float startAlpha = GetComponent<UISprite>().alpha;
 		float elapsedtime = 0f;
-		float fadeTime = 0.5f;
+		float fadeTime = 0.5f * (1f - startAlpha);
 
 		while(elapsedtime < fadeTime) {
-			GetComponent<UISprite>().alpha = Mathf.Lerp(0f, 1f, elapsedtime / fadeTime);
+			GetComponent<UISprite>().alpha = Mathf.Lerp(startAlpha, 1f, elapsedtime / fadeTime);
 			elapsedtime += Time.deltaTime;
 			yield return null;
 		}
 		// The loop stops before the lerp reaches 1, so the end value is set explicitly.
 		GetComponent<UISprite>().alpha = 1f;
+		panelFade = null;
 	}
 }
